The security tests switch shared state by hand: security is turned off and later on again, and a second application domain is created and later unloaded. When an assertion between the two halves fails, the second half never runs, so security stays off or the domain stays loaded for whatever runs next. The restart check also squeezes two login results into one string, which makes a failure hard to read. Each temporary state should end reliably even when a check fails, and each login after a restart should be checked separately. Everything checked today must still be checked.

The tests work on static state, so each one has to leave that state usable for the next. At present they do this with pairs of calls written out by hand. Security is disabled with QSecurity.EnableSecurity(false), something happens, and QSecurity.EnableSecurity(true) closes the pair. This pattern stands in three places: the fixture's Dispose, StartInPasswordMode, and the test that checks the Engineer level while security is disabled. The application domain named "restarted" follows the same shape, with AppDomain.CreateDomain at one end and AppDomain.Unload at the other.

The weakness is what sits between the two halves. StartInPasswordMode has an Assert.True around SwitchToPasswordMode, the disabled-security test has three assertions, and the restart check has an Assert.Equal just before the unload. A failed xUnit assertion throws, so the closing call is skipped exactly when a check fails. None of this hurts a green run, but after one red test the following ones start from a state nobody intended.

Take StartInPasswordMode("pw") and suppose SwitchToPasswordMode returns false. Under the present lines security goes off, the mode goes to Windows groups, Assert.True throws, and EnableSecurity(true) is never reached, so security is still disabled when the next test begins. With the pair expressed as a using block, the same failing assertion is reported, but EnableSecurity(true) runs while the exception leaves the block. The next test starts with security enabled.

I do not want to overstate the damage. Setup begins by disabling security again, so a leftover disabled state is partly absorbed. The test that listens for the change to disabled is more exposed, because it would ask for a state that already holds. Whether QSecurity announces a level in that case still has to be checked, and I would rather the tests did not depend on the answer.

The clear C# idiom for paired set-up and undo is IDisposable with using. I introduce a small DisabledSecurity class whose constructor disables security and whose Dispose enables it. The three places then read as what they mean: inside this block security is off. The indentation shows the extent, which today has to be found by matching a false with a later true. An alternative is try/finally in each place, which would be just as safe but repeats the same pair three times and still leaves the reader to match them. A helper taking an Action would also work, but it adds a lambda around assertions for no gain.

DisabledSecurity always enables on leaving instead of remembering the earlier state. That matches what all three places do now, since each ends in EnableSecurity(true) regardless of how it began. Reading IsSecurityDisabled first and restoring that value would be a different behaviour, and in the fixture it could even leave security off, which contradicts its purpose of putting back the defaults.

In the disabled-security test the event handler needs care. It is attached just before security is disabled and detached right after, so that it records only the level announced by that change. I keep the attach in front of the using statement, because the constructor is what triggers the event, and make the detach the first statement inside the block. The sequence of calls stays the same, so announced still holds the value from the disabling and not one from the later enabling. The level after enabling is still compared once the block has ended, as it must be, because that is when the level is recomputed.

If EnableSecurity(false) itself throws in the constructor, no object exists and Dispose does not run, so the handler also stays attached. That is no different from today, where an exception from the same call skips the detach as well. No assertion stands between attach and detach, so a separate disposable for the handler would buy very little and I leave it alone.

The restart check has a second awkwardness. The callback performs two logins, joins the results with a space, stores them under "logins", and the test compares the text with "False True". Suppose the password change were not saved, so that after a restart "first" still logs in and "second" does not. Today that gives "True False" against "False True", and the reader has to remember which word belongs to which password. With separate checks, Assert.False on the login with "first" fails directly, on a line that names the password. When both behave, the results are false for "first" and true for "second", which is exactly what the string stands for now.

For this I add RestartedProgram, which owns the domain, offers a PasswordLogin returning a bool, and unloads the domain in Dispose. Both calls go to the same domain, in the same order as before, so the rejected login still precedes the accepted one within one simulated restart. One small difference is that a failure on "first" ends the test before "second" is tried, whereas the joined string always contains both. I accept that, as xUnit tests stop at their first failed assertion anyway.

The password has to reach the other domain. Capturing the parameter in the lambda looks natural but would not work: the delegate is serialized to cross the boundary, and the class the compiler makes for captured variables is not serializable. So the password goes across with SetData, the callback reads it with GetData in its own domain, and the result comes back as a boxed bool the same way. The lambda therefore captures neither the parameter nor the instance. A MarshalByRefObject proxy would also carry typed values, but it needs creation by assembly and type name, and the callback mechanism here already does the job.

Unloading in Dispose has a known cost. If AppDomain.Unload throws while an assertion failure is already on its way out, the unload error replaces it. The callbacks are synchronous, so I expect the unload to succeed in practice, and a leaked domain after every failed check seems the worse habit. The opening comment also needs a touch, since it explains that StartInPasswordMode switches modes while security is disabled; it should now point to the block that guarantees this and say that the undo happens on failure too.

What the tests pin down must not shrink. The three assertions about the disabled state remain, the switch to password mode is still asserted, and the changed password must still be the only one accepted after a restart. To see the cleanup itself work, one can temporarily turn an assertion inside a block around and look at IsSecurityDisabled afterwards: it should be false, where the present lines would leave it true. I do not add a permanent test for that, since it would test the helper and not QSecurity.

@@ -2,8 +2,9 @@
  * These tests cover QSecurity's static state: turning security on and off, Windows-group versus
  * password mode, and password login, change and logout. The tests share one SecurityFolder fixture
  * through their collection and run one at a time. The fixture's Dispose puts back Windows-group
- * mode with security enabled once they finish. StartInPasswordMode switches modes only while
- * security is disabled, because, as the last test checks, a switch is refused below Engineer.
+ * mode with security enabled once they finish. Setup switches modes only inside a DisabledSecurity
+ * block, because, as the last test checks, a switch is refused below Engineer. Like RestartedProgram,
+ * that block is undone when it ends, also when an assertion in it fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,22 @@
 
 namespace Tests.Part009
 {
+    /// <summary>
+    /// Keeps security disabled for the length of a using block and enables it again at the end.
+    /// </summary>
+    internal sealed class DisabledSecurity : IDisposable
+    {
+        public DisabledSecurity()
+        {
+            QSecurity.EnableSecurity(false);
+        }
+
+        public void Dispose()
+        {
+            QSecurity.EnableSecurity(true);
+        }
+    }
+
     /// <summary>
     /// QSecurity keeps its config in C:\Talvavan\Common\Security, on Linux the folder C:/Talvavan/Common/Security
     /// beside the program (here beside the tests). These tests run alone and leave the code's defaults there:
@@ -26,10 +43,11 @@
 
         public void Dispose()
         {
-            // Security is disabled first, since the mode switch is refused below Engineer.
-            QSecurity.EnableSecurity(false);
-            QSecurity.SwitchToWindowsGroupMode();
-            QSecurity.EnableSecurity(true);
+            // Security is disabled meanwhile, since the mode switch is refused below Engineer.
+            using (new DisabledSecurity())
+            {
+                QSecurity.SwitchToWindowsGroupMode();
+            }
         }
     }
 
@@ -39,6 +57,28 @@
     /// </summary>
     [CollectionDefinition("Part009 security", DisableParallelization = true)]
     public class SecurityCollection : ICollectionFixture<SecurityFolder> { }
+
+    /// <summary>
+    /// A new application domain reads the saved settings, as the program does when it starts again.
+    /// </summary>
+    internal sealed class RestartedProgram : IDisposable
+    {
+        private readonly AppDomain domain = AppDomain.CreateDomain("restarted", null, AppDomain.CurrentDomain.SetupInformation);
+
+        public bool PasswordLogin(string password)
+        {
+            // Password and result pass through the domain's data, since the callback can neither
+            // capture variables nor return a value.
+            domain.SetData("password", password);
+            domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("loggedIn", QSecurity.PasswordLogin((string)AppDomain.CurrentDomain.GetData("password"))));
+            return (bool)domain.GetData("loggedIn");
+        }
+
+        public void Dispose()
+        {
+            AppDomain.Unload(domain);
+        }
+    }
 
     [Collection("Part009 security")]
     public class SecurityTests
@@ -55,11 +95,12 @@
 
         private static void StartInPasswordMode(string password)
         {
-            QSecurity.EnableSecurity(false);
-            QSecurity.SwitchToWindowsGroupMode();
-            // The password is given twice, once as the new password and once as its confirmation.
-            Assert.True(QSecurity.SwitchToPasswordMode(password, password));
-            QSecurity.EnableSecurity(true);
+            using (new DisabledSecurity())
+            {
+                QSecurity.SwitchToWindowsGroupMode();
+                // The password is given twice, once as the new password and once as its confirmation.
+                Assert.True(QSecurity.SwitchToPasswordMode(password, password));
+            }
         }
 
         [Fact]
@@ -71,17 +112,18 @@
             // announced by that change.
             UserAccessLevelChangedEventHandler handler = (s, e) => announced = e.UserAccessLevel;
             QSecurity.UserAccessLevelChanged += handler;
-            QSecurity.EnableSecurity(false);
-            QSecurity.UserAccessLevelChanged -= handler;
+            using (new DisabledSecurity())
+            {
+                QSecurity.UserAccessLevelChanged -= handler;
 
-            Assert.True(QSecurity.IsSecurityDisabled);
-            Assert.Equal(AccessLevel.Engineer, QSecurity.UserAccessLevel);
-            Assert.Equal(AccessLevel.Engineer, announced);
+                Assert.True(QSecurity.IsSecurityDisabled);
+                Assert.Equal(AccessLevel.Engineer, QSecurity.UserAccessLevel);
+                Assert.Equal(AccessLevel.Engineer, announced);
 
-            // While security is disabled the user counts as Engineer, so the mode switch is
-            // allowed.
-            QSecurity.SwitchToWindowsGroupMode();
-            QSecurity.EnableSecurity(true);
+                // While security is disabled the user counts as Engineer, so the mode switch is
+                // allowed.
+                QSecurity.SwitchToWindowsGroupMode();
+            }
             // The user running the tests is in none of the engineer/technician groups.
             Assert.Equal(AccessLevel.Operator, QSecurity.UserAccessLevel);
         }
@@ -99,13 +141,12 @@
             // A wrong old password refuses the change.
             Assert.False(QSecurity.ChangePassword("wrong", "second", "second"));
             Assert.True(QSecurity.ChangePassword("first", "second", "second"));
-            // A new application domain reads the saved settings, as the program does when it starts again.
-            AppDomain restarted = AppDomain.CreateDomain("restarted", null, AppDomain.CurrentDomain.SetupInformation);
-            // The result is passed back through the domain's data, since the callback cannot
-            // return a value.
-            restarted.DoCallBack(() => AppDomain.CurrentDomain.SetData("logins", QSecurity.PasswordLogin("first") + " " + QSecurity.PasswordLogin("second")));
-            Assert.Equal("False True", restarted.GetData("logins"));
-            AppDomain.Unload(restarted);
+            // The changed password is saved, so it also holds after a restart.
+            using (RestartedProgram restarted = new RestartedProgram())
+            {
+                Assert.False(restarted.PasswordLogin("first"));
+                Assert.True(restarted.PasswordLogin("second"));
+            }
 
             // After logout the user drops below Technician, and only the changed password logs in.
             Assert.True(QSecurity.PasswordLogout());
